Long lines run off the page in the PDF export. Word wraps paragraphs itself, but the PDF path draws each line from GetDividedString into a box one line tall and as wide as the space between the margins. Nothing checks how wide the drawn text actually is. A long Chinese speech line or a wide topic spills past the right margin, and a centred topic can also spill past the left one, so part of the transcript is lost off the page edge. Every drawn line should fit between the margins. English text should break between words, Chinese text between characters, and the Word output should stay as it is.

The PDF branch of ExportFile ends in SavePdf. For each paragraph it takes the strings that GetDividedString returns for the paragraph text. It draws each string with gfx.DrawString into an XRect that starts at PDF_MARGIN and is page.Width.Point − 2 × PDF_MARGIN wide, which on A4 is 595 − 80 = 515 pt. It then moves y down one lineHeight. The rectangle and the XStringFormats value only position the text: TopLeft anchors it at the left edge of the box and TopCenter centres it on the box. DrawString does not wrap or clip. If the string is wider than 515 pt, it is drawn anyway and runs past the box.

GetDividedString is called with nothing but the string. It gets no font, no size and no width, so it cannot know how wide its lines will be once drawn in 9 pt Microsoft YaHei. Whatever rule it uses, probably a character count, is blind to glyph widths. CJK glyphs are roughly one em wide, so at PDF_FONT_SIZE 9 a Chinese character takes about 9 pt and only about 57 fit in 515 pt. Latin letters are much narrower. One character limit cannot suit both: a limit that fits Chinese wastes space on English lines, and a limit that fits English overflows on Chinese lines.

Take a speech line with both IsExportPerson and IsExportTime on: "Ann >  [00:01:05]  " followed by 80 Chinese characters. Today it can come out of GetDividedString as one string. The Chinese part alone is about 720 pt, so the line starts at x 40 and runs past the right margin at 555 and off the 595-pt page. Those characters never appear in the PDF. A topic line of the same width is worse. It is centred on the box, so its start lies left of x 40 or even left of the page, and both ends are cut.

The fix belongs inside SavePdf. That is where the font, the graphics object and the box width are all known. I will keep GetDividedString as it is. It may split on line breaks or apply other rules that other exporters rely on, and its result is a fine first pass. Each of its lines then gets cut a second time, by measured width, into pieces that each fit 515 pt. Each piece goes through exactly the drawing code that runs today: the page-break check, the rectangle, TopCenter or TopLeft, and the lineHeight step. Pagination and centring therefore keep working per drawn line.

PDFsharp has its own wrapping layout class that I could use instead. I don't want it, for two reasons. It breaks only at blanks, so a Chinese sentence with no spaces would still overflow. It also lays text into a fixed rectangle and does not tell me where the text ended, which the page-break logic here needs line by line. A helper that returns plain strings fits the existing loop without reshaping it.

The helper, FitToWidth, takes the graphics, the font, one line and the width, and returns a list of pieces. While the rest of the line still measures wider than the width, it grows a piece one character at a time from the current start. It asks gfx.MeasureString for the width of the candidate piece and stops at the first character that would push the piece past the width. A high surrogate and the low surrogate after it are taken as one step, so a character outside the BMP is never split. The first character of a piece is taken without measuring. A single glyph wider than the box then still forms its own piece, and the loop always moves forward.

The break point depends on the two characters at the cut. If both the last character that fits and the first one that does not are word characters, the cut would split a word. In that case the piece ends at the last space seen after some non-space text, if there is one. A word character here means a non-whitespace character below U+2E80, which covers Latin, digits and punctuation and leaves out CJK and surrogates. In every other case the piece ends right at the overflow point, because CJK text may break between any two characters. The piece loses its trailing spaces, and the next piece starts after any spaces. A wrapped line therefore neither ends nor begins with stray blanks, and the doubled spaces inside the head survive wherever no break falls.

Under the new code the 80-character example breaks differently. The character at the cut is Chinese, so the cut falls at the overflow point. It does not move back to the space after "]". The speaker and time stay on the same line as the start of the speech instead of standing alone on a line. The first piece is as many characters as fit in 515 pt, and the rest moves to the next line. For an English sentence like "hello world hello world …" that overflows in the middle of a word, the piece ends before that word and the word starts the next line.

An empty string from GetDividedString still has to produce one empty line. Today it is drawn as "" and y advances, so blank lines hold their height. The helper returns a list containing the original line whenever it produced no pieces. A line that fits is returned unchanged as a single piece, so short transcripts are drawn exactly as before. If only spaces remain after the last break, nothing more is added, because the previous pieces already hold the text.

The helper returns a complete List and not a lazy sequence, and that matters. The inner loop body may call gfx.Dispose and switch gfx to a new page partway through a line's pieces. Since every piece is measured before the first is drawn, the old graphics is never used after disposal. The measurement does not depend on the page anyway. The width argument reads page.Width.Point at the time of the call, and all pages are A4 from AddPage, so it is the same 515 pt the rectangle uses.

Several comments describe the old single-pass wrapping and must change: the file header, the summary of SavePdf and the comment on the line box. The nested loop needs one more indentation level. Its statements stay the same, and only the variable from GetDividedString gets a new name. SaveWord, the font resolver, the filtering in ExportFile and the results it returns are untouched. ExportPdf still gets the same error codes, the same file path and the same Explorer launch, and the PDF simply no longer loses text at the edges.

Cost is modest. A line that fits costs one measurement. A line that overflows costs one measurement per character of each piece, which is quadratic in piece length. Pieces are bounded by the box width, so that is at most a few hundred measurements per piece on transcript-sized input.

A test should pin down several things. Every returned piece measures no wider than the width unless it is a single character. Joining the pieces in order gives back the line apart from the spaces dropped at breaks. An empty line gives one empty piece. A short line gives itself. A run of CJK text breaks between characters without reaching back to an earlier space. A Latin sentence breaks only at spaces. A surrogate pair lying on the boundary is kept whole.

@@ -3,8 +3,9 @@
  * document or, after SetIsSaveWord(false), as a PDF drawn with PDFsharp. ExportFile checks that
  * the requested type matches the mode and filters items by speaker. It then builds a list of
  * (centred, text) paragraphs, hands it to SaveWord or SavePdf, and shows the file in Explorer. For
- * PDF, a nested font resolver supplies the YaHei face by pulling the first font out of the Windows
- * font collection. The mode flag stays set on the instance between calls.
+ * PDF, each line is cut again by its measured width so that it stays inside the margins, and a
+ * nested font resolver supplies the YaHei face by pulling the first font out of the Windows font
+ * collection. The mode flag stays set on the instance between calls.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Draws the paragraphs line by line (wrapped by GetDividedString) on A4 pages.
+        /// Draws the paragraphs line by line on A4 pages, wrapped first by GetDividedString and then
+        /// by FitToWidth, so that no drawn line is wider than the space between the margins.
         /// </summary>
         private void SavePdf(List<Tuple<bool, string>> paragraphs, string outFilePath)
         {
@@ -154,30 +156,100 @@
                 double y = PDF_MARGIN;
                 foreach (Tuple<bool, string> paragraph in paragraphs)
                 {
-                    foreach (string line in GetDividedString(paragraph.Item2))
+                    // GetDividedString sees only the text, so each of its lines is cut again by
+                    // measured width. All pieces of a line are measured before any is drawn, so
+                    // the page change below never touches a disposed graphics.
+                    foreach (string dividedLine in GetDividedString(paragraph.Item2))
                     {
-                        // Starts a new page when the line's bottom would pass the bottom margin;
-                        // on A4 (842 pt tall), text runs between y 40 and 802.
-                        if (y + lineHeight > page.Height.Point - PDF_MARGIN)
+                        foreach (string line in FitToWidth(gfx, font, dividedLine, page.Width.Point - 2 * PDF_MARGIN))
                         {
-                            // Finishes drawing on the old page before the new page gets its own
-                            // graphics.
-                            gfx.Dispose();
-                            page = document.AddPage();
-                            gfx = XGraphics.FromPdfPage(page);
-                            y = PDF_MARGIN;
+                            // Starts a new page when the line's bottom would pass the bottom margin;
+                            // on A4 (842 pt tall), text runs between y 40 and 802.
+                            if (y + lineHeight > page.Height.Point - PDF_MARGIN)
+                            {
+                                // Finishes drawing on the old page before the new page gets its own
+                                // graphics.
+                                gfx.Dispose();
+                                page = document.AddPage();
+                                gfx = XGraphics.FromPdfPage(page);
+                                y = PDF_MARGIN;
+                            }
+                            // Each line box spans the width inside the margins, 595 − 80 = 515 pt on
+                            // A4; every line has been cut to fit it, and topic lines are centred
+                            // within that box.
+                            XRect rect = new XRect(PDF_MARGIN, y, page.Width.Point - 2 * PDF_MARGIN, lineHeight);
+                            gfx.DrawString(line, font, XBrushes.Black, rect, paragraph.Item1 ? XStringFormats.TopCenter : XStringFormats.TopLeft);
+                            y += lineHeight;
                         }
-                        // Each line box spans the width inside the margins, 595 − 80 = 515 pt on
-                        // A4, and topic lines are centred within that box.
-                        XRect rect = new XRect(PDF_MARGIN, y, page.Width.Point - 2 * PDF_MARGIN, lineHeight);
-                        gfx.DrawString(line, font, XBrushes.Black, rect, paragraph.Item1 ? XStringFormats.TopCenter : XStringFormats.TopLeft);
-                        y += lineHeight;
                     }
                 }
                 // The last page's graphics are closed before the document is saved.
                 gfx.Dispose();
                 document.Save(outFilePath);
             }
+        }
+
+        /// <summary>
+        /// Breaks one line into pieces that each fit in width points when drawn with font. A cut
+        /// that would split a word of Latin text moves back to the last space; anywhere else (for
+        /// example between Chinese characters) the line breaks right where it would overflow.
+        /// Spaces at a break are dropped, a surrogate pair is never split, and a single character
+        /// wider than width still forms its own piece. An empty line gives one empty piece.
+        /// </summary>
+        private static List<string> FitToWidth(XGraphics gfx, XFont font, string line, double width)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < line.Length && gfx.MeasureString(line.Substring(start), font).Width > width)
+            {
+                // Grows the piece one character (or surrogate pair) at a time; end stops at the
+                // first character that would make it too wide.
+                int end = start;
+                int lastSpace = -1;
+                bool seenText = false;
+                while (end < line.Length)
+                {
+                    int next = end + (char.IsHighSurrogate(line[end]) && end + 1 < line.Length ? 2 : 1);
+                    if (end > start && gfx.MeasureString(line.Substring(start, next - start), font).Width > width)
+                    {
+                        break;
+                    }
+                    if (line[end] == ' ')
+                    {
+                        lastSpace = seenText ? end : lastSpace;
+                    }
+                    else
+                    {
+                        seenText = true;
+                    }
+                    end = next;
+                }
+                if (end >= line.Length)
+                {
+                    break;
+                }
+                int cut = lastSpace > start && IsWordChar(line[end - 1]) && IsWordChar(line[end]) ? lastSpace : end;
+                pieces.Add(line.Substring(start, cut - start).TrimEnd(' '));
+                start = cut;
+                while (start < line.Length && line[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            if (start < line.Length || pieces.Count == 0)
+            {
+                pieces.Add(line.Substring(start));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// A character that must not be separated from its neighbour: anything but whitespace
+        /// below the CJK ranges (U+2E80), so Latin words stay whole and CJK text may break anywhere.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && c < '\u2E80';
         }
 
         /// <summary>
